Toolbox items give weak feedback to the mouse. The hover highlight waits until the pointer has rested on an item, so a quick press on an unselected item shows no reaction at all. If the highlight is already showing, a press drops its colour but leaves the border raised. I want the highlight as soon as the pointer arrives, and a pressed item to look pushed in, with the selected colour, a sunken border and its icon and text nudged slightly. That look should go when the pointer is dragged off, and never reappear on return with no button held.

The Paint handler works from three flags: hover, pressed and selected. The hover colour needs the hover flag set and the button up, and the border is sunken for a selected item, raised for a hovered one that is not selected, and absent otherwise. Nothing in the border choice looks at the pressed flag, which is the first half of the problem: an item being pushed keeps the raised edges of one that is merely being pointed at.

The second half is timing. The hover flag is set from the MouseHover event, which Windows Forms raises only after the pointer has rested on the control for a moment. Someone who moves onto an item and presses at once does so with the flag still false. An unselected item then falls through to the normal colour and gets no border, so it looks exactly as it did before the press.

Take an unselected item with hover true and the button down. Today the hover colour is refused because the button is down, the selected test fails, and the item gets the normal colour with a raised border. With the pressed state taken into account it gets the selected colour and a sunken border. With hover false and the button down, today's outcome is the normal colour and no border; once hover is set on entry, the same quick press reaches the pushed-in look too.

So I switch to MouseEnter for the highlight and derive a local pressed value in Paint as hover and button down together. I considered using the button flag alone, but that would keep an item sunken after the pointer has gone if the flag is still set. Requiring both means the look says that the pointer is on this item and a button is held, which is what a user expects from a push button. The hover property keeps its name and meaning for anything that reads it; it simply becomes true sooner.

For the colour I reuse the selected one rather than introduce another. A click selects the item, so a press that already resembles the selection previews its outcome. The sunken border follows the same logic. An item that is already selected would then show no difference in colour or border during a press beyond losing the hover colour, as it does now, so a third cue is useful: the contents move one pixel right and down.

That shift has to respect the small geometry. The icon is 16 pixels square at offset 2 in an item set to 20 pixels high. Moved to offset 3 it covers rows 3 to 18, leaving row 19 for the bottom border line. For a 100-pixel-wide item with an icon, the text rectangle is X=20 and Width=80 at rest; pressed, it becomes X=21 and Width=79, so its right edge stays at 100 and trimming still works against the real edge. I apply the shift after the background and borders are painted, so only the contents move. The rectangle keeps its height, so vertically centred text moves by a full pixel as the icon does.

Dragging off needs its own handling. Windows Forms captures the mouse while a button is held, so I cannot count on MouseLeave arriving when the pointer crosses the edge. A MouseMove handler that compares the pointer with the client rectangle settles it. In a 100 by 20 item, a move to (120, 10) clears hover and the pushed-in look disappears, and a move back to (50, 10) restores it while the button is still down. It repaints only when the answer changes, so ordinary movement inside an item costs no extra painting.

One stale case remains: capture can be lost, for example to a drag operation, and then the release may never reach the item. The button flag would stay set and the item would look pushed on the next visit. On entry I therefore clear the flag when no mouse button is held. If a button is held I leave it alone, so a genuine press that strays out and returns is still recognised.

The toolbox creates items by setting Text, Key and ImageIndex, and none of that changes. An item without an icon still skips the icon block, and its text takes the same one-pixel shift when pressed. The comments about the hover delay, the icon margin, the border rule and the text rectangle have to match the new behaviour.

Tests should pin down that entering sets the hover flag immediately, that moving outside the bounds clears it and moving back sets it, and that entry with no button held clears a leftover press. Painting an unselected item to a bitmap with hover and pressed set should show a dark top-left edge, and with hover alone a light one.

@@ -1,7 +1,8 @@
 /*
  * Draws one toolbox entry as a custom-painted panel with an optional 16×16 icon and a single line
  * of text. Mouse handlers set the hover, pressed and selected flags and invalidate the control.
- * The Paint handler turns those flags into a background colour and a raised or sunken border.
+ * The Paint handler turns those flags into a background colour and a raised or sunken border, and
+ * moves the icon and text by one pixel while the item is pressed.
  * Clicking an item selects it and clears the selection on its sibling items, so after a click only
  * that item among them shows as selected.
  */
@@ -96,13 +97,15 @@
 
             BorderStyle = BorderStyle.None;
             // The 20-pixel height fits the 16-pixel icon drawn at offset 2, leaving a 2-pixel
-            // margin above and below.
+            // margin above and below. A pressed item draws the icon at offset 3, which still
+            // leaves the bottom border line free.
             this.Height = 20;
             this.Left = 2;
 
-            // MouseHover fires only after the pointer rests on the item for a moment, not on
-            // entry, so the hover highlight appears with a short delay.
-            MouseHover += new EventHandler(ToolBoxItem_MouseHover);
+            // MouseEnter fires as soon as the pointer reaches the item, so the highlight appears
+            // without a delay and a quick press already finds the hover flag set.
+            MouseEnter += new EventHandler(ToolBoxItem_MouseEnter);
+            MouseMove += new MouseEventHandler(ToolBoxItem_MouseMove);
             MouseLeave += new EventHandler(ToolBoxItem_MouseLeave);
             MouseDown += new MouseEventHandler(ToolBoxItem_MouseDown);
             MouseUp += new MouseEventHandler(ToolBoxItem_MouseUp);
@@ -156,9 +159,12 @@
             Rectangle rect = new Rectangle(0, 0, Width, Height);
             Brush brush = null;
 
+            // The item looks pressed only while the pointer is on it and a button is held.
+            bool bPressed = IsMouseHover && IsMouseDown;
+
             // The hover colour applies only while the button is up. Pressing the mouse on a
-            // hovered item switches to the selected or normal colour, which acts as press
-            // feedback.
+            // hovered item switches to the selected colour, so the press already looks like the
+            // selection that the click makes.
             if (IsMouseHover && !IsMouseDown)
             {
                 using (brush = new SolidBrush(_itemHoverColor))
@@ -166,7 +172,7 @@
                     e.Graphics.FillRectangle(brush, rect);
                 }
             }
-            else if (_IsSelected)
+            else if (_IsSelected || bPressed)
             {
                 using (brush = new SolidBrush(_selectedItemColor))
                 {
@@ -181,21 +187,29 @@
                 }
             }
 
-            // A selected item gets a sunken border (dark top and left edges); a hovered item that
-            // is not selected gets a raised one (light top and left edges).
-            if (_IsSelected)
+            // A selected or pressed item gets a sunken border (dark top and left edges); a hovered
+            // item that is neither gets a raised one (light top and left edges).
+            if (_IsSelected || bPressed)
                 DrawBorders(e.Graphics, rect, true);
             else if (IsMouseHover)
                 DrawBorders(e.Graphics, rect, false);
 
+            if (bPressed)
+            {
+                // Only the icon and text move, since the background and borders are already drawn.
+                // The width shrinks by the same pixel so the text is still trimmed at the edge.
+                rect.Offset(1, 1);
+                rect.Width -= 1;
+            }
+
             if (ImageIndex >= 0)
             {
-                Rectangle imagerect = new Rectangle(2, 2, 16, 16);
+                Rectangle imagerect = new Rectangle(rect.X + 2, rect.Y + 2, 16, 16);
                 // The parent is cast to ToolBox here, so a non-negative ImageIndex requires the
                 // item to sit inside a ToolBox whose ImageList holds that index.
                 e.Graphics.DrawImage((Parent as ToolBox).ImageList.Images[ImageIndex], imagerect, 0, 0, imagerect.Width, imagerect.Height, GraphicsUnit.Pixel);
                 // The text area starts after the icon: for a 100-pixel-wide item the text
-                // rectangle becomes X=20, Width=80.
+                // rectangle becomes X=20, Width=80, or X=21, Width=79 while pressed.
                 rect.X += 20;
                 rect.Width -= 20;
             }
@@ -211,8 +225,23 @@
             }
         }
 
-        void ToolBoxItem_MouseHover(object sender, EventArgs e)
-        {
+        void ToolBoxItem_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The mouse is captured while a button is held, so MouseLeave may not arrive when the
+            // pointer is dragged off the item. Compare the position with the bounds instead.
+            bool bInside = ClientRectangle.Contains(e.Location);
+            if (bInside != IsMouseHover)
+            {
+                IsMouseHover = bInside;
+                this.Invalidate();
+            }
+        }
+
+        void ToolBoxItem_MouseEnter(object sender, EventArgs e)
+        {
+            // If the release of an earlier press never reached this item, forget that press.
+            if (Control.MouseButtons == MouseButtons.None)
+                IsMouseDown = false;
             IsMouseHover = true;
             this.Invalidate();
         }
